Code that keeps a view of a document in step with its contents, such as an outline or a search index, has to subscribe separately to the added, changed and deleted events for drawings, layouts, part drawings and shapes. A bulk operation then triggers it once per item.

Offer one notification on the document covering these events, saying what kind of content changed, how, and how many times. Let callers group a run of changes, nested if needed, so that it arrives once at the end. The existing events must keep firing as now. Advance "deleting" announcements stay out of the new notification.

Each kind of content announces itself through its own event here. OnDrawingAdded, OnDrawingChanged, OnLayoutAdded, OnLayoutChanged, OnMasterDrawComponentAdded, OnShapeAdded, OnShapeChanged and OnShapeDelete all have the same body: one call to EventHelper.Invoke with their own event and an array holding the document and the arguments. Nothing ties them together. An observer that only wants to know that the contents moved needs eight subscriptions, and because the argument types differ between drawings, layouts, part drawings and shapes, it also needs several handler signatures if its handlers take those specific types.

The second half of the problem is volume. Each of these methods raises its event the moment it is called, so an operation that touches a thousand shapes wakes a listener a thousand times. The listener has no means of learning that the run is over, because nothing here marks the beginning or end of a group of changes. It has to rebuild every time or guess with a timer.

The most direct idea is to queue the existing events while a group is open and release them at the end. I reject that. The argument classes do not necessarily carry their data with them: at least one resolves its drawing through doc.Drawings.GetDrawingByID from a stored id when asked. A queued notification about an item that has since been removed could then resolve to nothing. Current subscribers would also see a different order relative to the code making the change, which breaks the promise that they get what they get today.

So the existing events stay immediate, and I add a summary event, ContentChanged, next to them. What it carries is only counts, taken as each change is announced. Counts do not go stale, need no lookup when the handler finally runs, and can be merged freely, which is what makes it safe to delay this event when delaying the detailed ones is not.

The arguments hold a small table indexed by DocumentContentKind and DocumentContentAction. A flags value saying merely that shapes were involved would be smaller, but an index that sees only additions can append, whereas one that sees deletions probably has to rebuild, so the action is worth keeping. The numbers count notifications, not distinct items: changing the same shape twice gives two. I say so in the comment, because the name GetCount could suggest otherwise.

Each of the eight methods gains one call after its own EventHelper.Invoke. Placing it afterwards means subscribers to the detailed event have already run when the summary arrives, so a listener using both sees detail first. If the detailed invocation throws out of the method, no summary is recorded for that call. I accept that, since the detailed event keeps its present behaviour exactly and the new event makes no stronger promise than the one it follows.

For grouping, BeginContentUpdate returns an IDisposable instead of being paired with a public end method. A forgotten end call after an exception would silence the summary for the rest of the document's life, and a using block removes that trap. When the block is left through an exception, the changes made so far are still reported, which is right because they did happen. The scope clears its reference on the first Dispose, so a second Dispose cannot lower the depth twice and close somebody else's group.

Nesting is a depth counter. A helper that groups its own work may be called from a larger grouped operation, and only the outermost scope should report. When the depth returns to zero with nothing recorded, no event is raised, so wrapping an operation that turns out to do nothing costs listeners nothing. Outside any group the same path runs with depth zero, and each change is reported at once with a total of one.

Take an example: inside one group, a caller adds three shapes and then changes one. Under the present lines ShapeAdded fires three times and ShapeChanged once, and nothing marks the end. Under the new lines those four events fire at the same moments, and when the scope is disposed ContentChanged fires once with TotalCount 4, GetCount(DocumentContentKind.Shape, DocumentContentAction.Added) equal to 3, the Changed count equal to 1, and Contains(DocumentContentKind.Drawing) false. Without the group, the same work gives four summaries, each with TotalCount 1.

Re-entrancy needs one precaution. A ContentChanged handler may itself alter the document or open a group. The pending record is therefore detached from the document before OnContentChanged is called, so later changes start a fresh record and never alter the numbers a handler is reading. A handler that changes the document every time it is called will recurse, but the same is already true of a ShapeChanged handler that changes a shape, so I do not invent a special rule for it.

The events marked as deleting for drawings, layouts and part drawings are left out on purpose. Their comments describe a deletion in progress, so the item is probably still there and a handler can probably still refuse it. Counting them as deletions would report things that may never happen. The consequence is that Deleted is only ever recorded for shapes, through ShapeDelete, and an outline must still listen for the other removals itself. The comment on the event states this limit so that nobody relies on it by mistake.

All of this has to be concrete code. DocumentClass derives from Document, so a new abstract member would stop it compiling. The fields, the scope and the recording method are private, while OnContentChanged is protected virtual in line with the other raising methods. The delegate is a named one, as the neighbouring events use, and the summary goes through the same EventHelper.Invoke call as everything else. The counters have no locking; I assume a document is altered from one thread, which still has to be checked.

One outside effect also deserves a check. The program runs event scripts under names such as ObleTia.WelnoRex.Document.AfterSave. If that integration discovers events on Document by reflection, ContentChanged will simply appear as one more name that can have a script, which seems harmless. If it keeps a fixed list, nothing happens there until someone extends it.

Tests should pin down the single change with a total of one, the grouped example above, two nested scopes that report only when the outer one closes, an empty group that stays silent, and a double Dispose of an inner scope that leaves the outer group open. A further test should count ShapeAdded inside a group and find it raised during the work and not at the end, since that is the guarantee existing subscribers depend on. Finally, a group left through an exception should still deliver its summary and leave IsContentUpdating false.

@@ -3,6 +3,99 @@
 
 namespace ObleTia.WelnoRex
 {
+	///<summary>문서 내용 변경 알림의 대상 종류</summary>
+	public enum DocumentContentKind
+	{
+		///<summary>도면</summary>
+		Drawing = 0,
+		///<summary>레이아웃</summary>
+		Layout = 1,
+		///<summary>부품도면</summary>
+		MasterDrawComponent = 2,
+		///<summary>도형</summary>
+		Shape = 3
+	}
+
+	///<summary>문서 내용 변경 알림의 동작 종류</summary>
+	public enum DocumentContentAction
+	{
+		///<summary>추가</summary>
+		Added = 0,
+		///<summary>변경</summary>
+		Changed = 1,
+		///<summary>삭제</summary>
+		Deleted = 2
+	}
+
+	///<summary>
+	///문서 내용 변경 요약 정보.
+	///개수는 발생한 알림의 수이며, 서로 다른 항목의 수가 아닙니다.
+	///(같은 도형을 두 번 변경하면 2)
+	///</summary>
+	public class DocumentContentChangedEventArgs : EventArgs
+	{
+		private const int KindCount = 4;
+		private const int ActionCount = 3;
+
+		// [종류, 동작] 별 알림 수
+		private readonly int[,] counts = new int[KindCount, ActionCount];
+		private int totalCount;
+
+		internal DocumentContentChangedEventArgs()
+		{
+		}
+
+		///<summary>전체 알림 수</summary>
+		public int TotalCount
+		{
+			get { return totalCount; }
+		}
+
+		///<summary>해당 종류와 동작의 알림 수를 반환합니다.</summary>
+		public int GetCount(DocumentContentKind kind, DocumentContentAction action)
+		{
+			return counts[(int)kind, (int)action];
+		}
+
+		///<summary>동작에 관계없이 해당 종류의 알림 수를 반환합니다.</summary>
+		public int GetCount(DocumentContentKind kind)
+		{
+			int sum = 0;
+			for (int action = 0; action < ActionCount; action++)
+			{
+				sum += counts[(int)kind, action];
+			}
+			return sum;
+		}
+
+		///<summary>종류에 관계없이 해당 동작의 알림 수를 반환합니다.</summary>
+		public int GetCount(DocumentContentAction action)
+		{
+			int sum = 0;
+			for (int kind = 0; kind < KindCount; kind++)
+			{
+				sum += counts[kind, (int)action];
+			}
+			return sum;
+		}
+
+		///<summary>해당 종류의 변경이 포함되어 있는지 여부</summary>
+		public bool Contains(DocumentContentKind kind)
+		{
+			return GetCount(kind) > 0;
+		}
+
+		// 알림 하나를 기록한다.
+		internal void Record(DocumentContentKind kind, DocumentContentAction action)
+		{
+			counts[(int)kind, (int)action]++;
+			totalCount++;
+		}
+	}
+
+	///<summary>문서 내용 변경 이벤트 처리기</summary>
+	public delegate void DocumentContentChangedEventHandler(object sender, DocumentContentChangedEventArgs e);
+
 	public abstract class Document
 	{
 		// 속성
@@ -163,6 +256,86 @@
 		///<summary>지정된 파일 형식에 따라 문서를 저장합니다</summary>
 		public abstract void SaveAs(string fileName, ObleTia.WelnoRex.FileFormat format);
 
+		// 묶음 갱신
+		// 열려 있는 묶음의 깊이
+		private int contentUpdateDepth;
+		// 아직 알리지 않은 내용 변경 (없으면 null)
+		private DocumentContentChangedEventArgs pendingContentChange;
+
+		///<summary>묶음 갱신이 진행 중인지 여부</summary>
+		public bool IsContentUpdating
+		{
+			get { return contentUpdateDepth > 0; }
+		}
+
+		///<summary>
+		///묶음 갱신을 시작합니다. 반환된 객체를 Dispose 하면 묶음이 끝납니다.
+		///묶음 안의 변경은 <see cref="ContentChanged"/> 이벤트 한 번으로 모아서 알립니다.
+		///중첩할 수 있으며, 가장 바깥쪽 묶음이 끝날 때 알립니다.
+		///ShapeAdded 등 개별 이벤트는 묶음 중에도 즉시 발생합니다.
+		///</summary>
+		// ex) using (doc.BeginContentUpdate()) { ... }
+		public IDisposable BeginContentUpdate()
+		{
+			contentUpdateDepth++;
+			return new ContentUpdateScope(this);
+		}
+
+		// 묶음 하나를 끝낸다.
+		private void EndContentUpdate()
+		{
+			contentUpdateDepth--;
+			RaisePendingContentChange();
+		}
+
+		// 내용 변경을 기록하고, 묶음 갱신 중이 아니면 바로 알린다.
+		private void RecordContentChange(DocumentContentKind kind, DocumentContentAction action)
+		{
+			if (pendingContentChange == null)
+			{
+				pendingContentChange = new DocumentContentChangedEventArgs();
+			}
+			pendingContentChange.Record(kind, action);
+			RaisePendingContentChange();
+		}
+
+		// 열린 묶음이 없고 기록된 변경이 있으면 알린다.
+		private void RaisePendingContentChange()
+		{
+			if (contentUpdateDepth > 0 || pendingContentChange == null)
+			{
+				return;
+			}
+
+			// 처리기 안에서 문서가 다시 변경되어도 전달한 값이 바뀌지 않도록 먼저 분리한다.
+			DocumentContentChangedEventArgs e = pendingContentChange;
+			pendingContentChange = null;
+			OnContentChanged(e);
+		}
+
+		// 묶음 갱신 범위. 여러 번 Dispose 해도 한 번만 끝낸다.
+		private sealed class ContentUpdateScope : IDisposable
+		{
+			private Document document;
+
+			public ContentUpdateScope(Document document)
+			{
+				this.document = document;
+			}
+
+			public void Dispose()
+			{
+				if (document == null)
+				{
+					return;
+				}
+
+				Document target = document;
+				document = null;
+				target.EndContentUpdate();
+			}
+		}
+
 		// 이벤트
 		// 문서 저장 후
 		public event EventHandler AfterSave;
@@ -190,6 +363,7 @@
 		protected virtual void OnDrawingAdded(DrawingEventArgs e)
 		{
 			EventHelper.Invoke(DrawingAdded, new object[] { this, e });
+			RecordContentChange(DocumentContentKind.Drawing, DocumentContentAction.Added);
 		}
 
 		// 도면 변경
@@ -197,6 +371,7 @@
 		protected virtual void OnDrawingChanged(DrawingChangedEventArgs e)
 		{
 			EventHelper.Invoke(DrawingChanged, new object[] { this, e });
+			RecordContentChange(DocumentContentKind.Drawing, DocumentContentAction.Changed);
 		}
 
 		// 도면 삭제 중
@@ -211,6 +386,7 @@
 		protected virtual void OnLayoutAdded(LayoutEventArgs e)
 		{
 			EventHelper.Invoke(LayoutAdded, new object[] { this, e });
+			RecordContentChange(DocumentContentKind.Layout, DocumentContentAction.Added);
 		}
 
 		// 레이아웃 변경
@@ -218,6 +394,7 @@
 		protected virtual void OnLayoutChanged(LayoutChangedEventArgs e)
 		{
 			EventHelper.Invoke(LayoutChanged, new object[] { this, e });
+			RecordContentChange(DocumentContentKind.Layout, DocumentContentAction.Changed);
 		}
 
 		// 레이아웃 삭제 중
@@ -323,6 +500,7 @@
 		protected virtual void OnMasterDrawComponentAdded(MasterDrawComponentEventArgs e)
 		{
 			EventHelper.Invoke(MasterDrawComponentAdded, new object[] { this, e });
+			RecordContentChange(DocumentContentKind.MasterDrawComponent, DocumentContentAction.Added);
 		}
 
 		// 부품도면 삭제 중
@@ -337,6 +515,7 @@
 		protected virtual void OnShapeAdded(ShapeEventArgs e)
 		{
 			EventHelper.Invoke(ShapeAdded, new object[] { this, e });
+			RecordContentChange(DocumentContentKind.Shape, DocumentContentAction.Added);
 		}
 
 		// 도형 변경
@@ -344,6 +523,7 @@
 		protected virtual void OnShapeChanged(ShapeEventArgs e)
 		{
 			EventHelper.Invoke(ShapeChanged, new object[] { this, e });
+			RecordContentChange(DocumentContentKind.Shape, DocumentContentAction.Changed);
 		}
 
 		// 도형 삭제
@@ -351,6 +531,7 @@
 		protected virtual void OnShapeDelete(ShapeEventArgs e)
 		{
 			EventHelper.Invoke(ShapeDelete, new object[] { this, e });
+			RecordContentChange(DocumentContentKind.Shape, DocumentContentAction.Deleted);
 		}
 
 		// 도형 인쇄 중
@@ -360,6 +541,16 @@
 			EventHelper.Invoke(ShapePrinting, new object[] { this, e });
 		}
 
+		// 문서 내용 변경 (도면, 레이아웃, 부품도면, 도형의 변경을 하나로 알림)
+		// 개별 이벤트 다음에 발생하며, 묶음 갱신 중에는 가장 바깥쪽 묶음이 끝날 때 한 번만 발생한다.
+		// 삭제 중 이벤트(DrawingDeleting, LayoutDeleting, MasterDrawComponentDeleting)는
+		// 아직 삭제가 끝나지 않은 상태이므로 포함하지 않는다. 따라서 Deleted 는 도형에만 기록된다.
+		public event DocumentContentChangedEventHandler ContentChanged;
+		protected virtual void OnContentChanged(DocumentContentChangedEventArgs e)
+		{
+			EventHelper.Invoke(ContentChanged, new object[] { this, e });
+		}
+
 		// 인쇄 시작
 		public event DocumentPrintEventHandler BeginPrint;
 		protected virtual void OnBeginPrint(DocumentPrintEventArgs e)
